The bindings test proves only one of the three discovery callbacks. The handler's error and finished members are empty, so a Java call that never reached them, or an error message lost on the way, would go unnoticed. The bound connection class is tried with a single object, and everything sits in one test, so an early failure hides the rest.

Cover all three callbacks, including repeated finds, call order and the error text. Show that two connection objects keep separate state. Let the enum, class and callback areas each report under their own test name, keeping every existing check.

The present test has a single fact that walks through three unrelated things: the bound enum, the bound ConnectionInfo class, and a Java-side call into a managed discovery handler. An xunit fact stops at the first assertion that fails. If Values came back in the wrong order, nothing would be learned about ImplicitPriority or about foundPrinter, although those go through different parts of the bindings.

The larger gap is in FoundHandler. DiscoveryError and DiscoveryFinished have empty bodies, and the test only ever invokes foundPrinter. IDiscoveryHandler has three members that Java can call, each with its own name and signature, and two of them could be wired wrongly without any assertion noticing. The error path matters most to me, because it is the only one of the three that has to turn a Java string into a managed one.

I want the handler to remember what reached it. A list of strings, one entry per callback in arrival order, is enough: "found", "finished", and "error: " followed by the message. Separate booleans for error and finished would be the smaller step, but they would lose both the order and the number of calls, so a callback delivered twice would look the same as one delivered once. Found stays as it is, since comparing the printer by reference is the stronger check and a string entry cannot replace it.

Take the sequence foundPrinter, foundPrinter, discoveryFinished with printers at AC:3F:A4:00:00:01 and AC:3F:A4:00:00:02. With the present handler, Found would end up as the second printer and the finish would leave no trace at all. With the recording handler, Found is the first printer after the first call and the second after the next, and the list reads found, found, finished. Checking Found after each call also rules out the case where the first managed object is simply handed back every time.

For the error, I pass the text "Bluetooth is off". Today DiscoveryError would accept it and drop it, and so would a call that arrived with null or with a garbled string. Afterwards the list has to hold exactly "error: Bluetooth is off", while a null message would give "error: " and fail. I also assert that Found is still null there, so an error that lands in the wrong member is caught as well. The Java string is made with JNIEnv.NewString, wrapped in a JValue by its handle, and its local reference is released after the call.

With four Java-side calls, repeating the long line that nests GetObjectClass inside GetMethodID inside CallVoidMethod would bury what each call is about. I move that into one small private helper that takes the handler, the Java method name, the signature and any arguments. It still looks the method up on the handler's own Java class, which is the point of the existing comment, so the route back to managed code is the same one being exercised now. The signatures stay written out at the call sites, because they are part of what is being checked. The names discoveryError and discoveryFinished follow the same casing rule as foundPrinter; that they match the bound interface is my inference, and a wrong one should show up at once as a failed lookup.

The ConnectionInfo part has a quieter weakness. It makes one object, sets the priority to 7 and reads back 7 and the data string. A setter that wrote to state shared by every object would satisfy that just as well. I add a second object whose data ends in 02, read the first object's priority before setting it, and expect 0. After the setter runs, the first must give 7 with its own string, and the second must still give 0 with its own string. Under shared state the second would read 7 and the test would fail.

Splitting the single fact gives four: the enum, the class, the found and finished callbacks, and the error callback. The old method name described all of them together, so it goes, and anyone who filters test runs by that name has to pick up the new ones. I keep the enum assertions as they are, because Same on Zpl and the ordered comparison of Values already say what is needed. The tuple check on the first connection object and the reference check on the first printer also remain, with more around them.

I leave out a case for an unknown enum name. What exception type comes back through the JNI layer probably depends on how that layer wraps failures, and a loose check for any exception would pin down very little. The only other thing needed is the import for the generic list. What these tests should hold firmly is identity, order and content: the same printer object, the callbacks in the order they are made, and the message unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
 using Com.Zebra.Sdk.Comm.Internal;
@@ -51,33 +52,71 @@
 		/// with the object it passed in.
 		/// </summary>
 		public DiscoveredPrinter Found;
-		public void DiscoveryError (string message) { }
-		public void DiscoveryFinished () { }
-		public void FoundPrinter (DiscoveredPrinter printer) { Found = printer; }
+		/// <summary>
+		/// One entry per callback, in the order the calls arrive, so a test sees missing, repeated
+		/// and misdirected calls alike.
+		/// </summary>
+		public readonly List<string> Calls = new List<string> ();
+		public void DiscoveryError (string message) { Calls.Add ("error: " + message); }
+		public void DiscoveryFinished () { Calls.Add ("finished"); }
+		public void FoundPrinter (DiscoveredPrinter printer) { Found = printer; Calls.Add ("found"); }
 	}
 
 	public class BindingsTests
 	{
 		[Fact]
-		public void BoundEnumClassAndCallbacksRunThroughTheJniStandIn ()
+		public void BoundEnumRunsThroughTheJniStandIn ()
 		{
 			// Assert.Same requires ValueOf to hand back the same managed instance as the Zpl
 			// property, not merely an equal one.
 			Assert.Same (PrinterLanguage.Zpl, PrinterLanguage.ValueOf ("ZPL"));
 			Assert.Equal (new [] { PrinterLanguage.Cpcl, PrinterLanguage.Zpl }, PrinterLanguage.Values ());
+		}
 
+		[Fact]
+		public void BoundClassKeepsItsStatePerObject ()
+		{
 			var info = new ConnectionInfo ("BT:AC:3F:A4:00:00:01");
+			var other = new ConnectionInfo ("BT:AC:3F:A4:00:00:02");
+			Assert.Equal (0, info.ImplicitPriority);
 			info.ImplicitPriority = 7;
 			Assert.Equal ((7, "BT:AC:3F:A4:00:00:01"), (info.ImplicitPriority, info.MyData));
+			// The setter above must not reach the second object.
+			Assert.Equal ((0, "BT:AC:3F:A4:00:00:02"), (other.ImplicitPriority, other.MyData));
+		}
 
-			// Java calling a managed object: through IDiscoveryHandlerInvoker's n_FoundPrinter connector.
+		[Fact]
+		public void JavaCallsReachFoundAndFinishedInOrder ()
+		{
 			var handler = new FoundHandler ();
-			var dp = new DiscoveredPrinterBluetooth ("AC:3F:A4:00:00:01", "");
-			// Looks up foundPrinter on the handler's own Java class by its JNI signature and calls
-			// it with the printer wrapped in a JValue, so the call must make its way back to
-			// FoundPrinter.
-			JNIEnv.CallVoidMethod (handler.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (handler.Handle), "foundPrinter", "(Lcom/zebra/sdk/printer/discovery/DiscoveredPrinter;)V"), new JValue (dp));
-			Assert.Same (dp, handler.Found);
+			var first = new DiscoveredPrinterBluetooth ("AC:3F:A4:00:00:01", "");
+			var second = new DiscoveredPrinterBluetooth ("AC:3F:A4:00:00:02", "");
+			CallFromJava (handler, "foundPrinter", "(Lcom/zebra/sdk/printer/discovery/DiscoveredPrinter;)V", new JValue (first));
+			Assert.Same (first, handler.Found);
+			CallFromJava (handler, "foundPrinter", "(Lcom/zebra/sdk/printer/discovery/DiscoveredPrinter;)V", new JValue (second));
+			Assert.Same (second, handler.Found);
+			CallFromJava (handler, "discoveryFinished", "()V");
+			Assert.Equal (new [] { "found", "found", "finished" }, handler.Calls);
+		}
+
+		[Fact]
+		public void JavaDiscoveryErrorCarriesItsMessage ()
+		{
+			var handler = new FoundHandler ();
+			var message = JNIEnv.NewString ("Bluetooth is off");
+			CallFromJava (handler, "discoveryError", "(Ljava/lang/String;)V", new JValue (message));
+			JNIEnv.DeleteLocalRef (message);
+			Assert.Equal (new [] { "error: Bluetooth is off" }, handler.Calls);
+			Assert.Null (handler.Found);
+		}
+
+		// Java calling a managed object: through IDiscoveryHandlerInvoker's n_ connectors. Looks the
+		// method up on the handler's own Java class by its JNI signature, so the call must make its
+		// way back to the managed member.
+		static void CallFromJava (FoundHandler handler, string name, string signature, params JValue[] args)
+		{
+			var method = JNIEnv.GetMethodID (JNIEnv.GetObjectClass (handler.Handle), name, signature);
+			JNIEnv.CallVoidMethod (handler.Handle, method, args);
 		}
 	}
 }
